When cleanup removes an unreferenced row, it forgets that the row may have been the last thing pointing at another row. The parents of a removed orphan are never considered, so if their type is registered for cleanup too, they stay in the vault with nothing referring to them, and nothing later picks them up.

Cleanup should follow those references for as long as it keeps finding registered rows that have become unreferenced, whatever order the types were registered in. Types that were not registered must stay untouched, and types that refer to no other registered type should not cost extra reads.

Cleanup today is a single sweep. It returns at once unless `_performCleanup` is set, walks the registered types in dictionary order, deletes what it finds to be orphaned, clears the ids of each type and finally sets `_performCleanup` to false. The delete itself is a bare `_cn.Delete(deleteEntity)` with the primary key as filter. Nothing after that call looks at what the deleted row referred to.

That is the gap. An orphan is a row like any other and can hold foreign keys of its own. When it goes, its parents lose a reference exactly as they do when a caller deletes a child and reports it through `RegisterDeleted`. The janitor makes that report for nobody, itself included, so the consequences of its own deletes are never tracked.

Take two registered types, P registered first and C second, where C row 12 refers to P row 5, and suppose a caller's delete leaves only id 12 collected. Under the present lines P is visited with nothing to check, then row 12 is found unreferenced and deleted, and the flag is set to false. Row 5 is never collected, so it survives with no referrer, and calling `Cleanup` again returns immediately.

A second case shows that visiting order matters as well. Let both 5 and 12 be collected at the start. P is visited first, row 5 is still referred to by row 12, so it is kept and its id is cleared. Then row 12 is deleted. Row 5 is now an orphan, but the sweep has already passed its type and dropped its id. Had C been registered first, row 5 would have gone, so today the result depends on registration order.

The natural fix is to let the janitor report its own deletes. `RegisterDeleted` already decides which parents are worth collecting, so I feed it the removed row instead of writing a second version of that logic. The obstacle is that `deleteEntity` only carries a key, not the foreign key values, and those exist only in the stored row. So the row has to be read before the delete, and handed over after it, when the reference is really gone.

Reading first and reporting afterwards also keeps failure tidy. If the delete throws, no parent has been collected on the strength of a delete that did not happen. I use a separate filter entity for the lookup and leave the reused `deleteEntity` alone, because I do not want to rely on `FindAll` leaving the selection of an entity intact for a following `Delete`.

The other question is when to stop. Sorting the registered types children first is tempting, and this class has a dependency order it could walk backwards. But that order would have to be complete for every kind of foreign key, and I would be leaning on it for correctness. Repeating the sweep until no registered type has a collected id left needs no ordering at all. In the first example the new lines delete 12, collect 5, see that P has an id waiting, sweep again and delete 5. In the second, 5 is kept and cleared at first, then collected again once 12 is gone, and removed on the next pass.

The loop ends because each pass clears every type it has visited, and new ids appear only when a stored row was found and its delete went through. With a finite number of rows that runs dry. References from a type to itself are left out of collection now and stay out, so a pass never adds to the set of the type whose orphans it is deleting. Two rows of different types that refer to each other keep each other alive, as they presumably do already.

`_performCleanup` needs some care. I could clear it before each pass and let `RegisterDeleted` raise it again, but then a throwing delete would leave it false, whereas today it is still true at that point and a retry does the work. Recomputing it after the pass from the collected ids keeps that behaviour. It also avoids a pointless extra pass, since `RegisterDeleted` raises the flag as soon as a registered parent type comes up, before it has looked at the id.

The extra read is the cost I want to contain. The vault registers `ItemBlobEntity` and `ItemPreviewEntity`, and rows of such types are probably large. Loading each one merely to learn that it refers to nothing of interest would be a poor trade. So the lookup first asks whether the type has any foreign key into another registered type, and returns an empty list if not. That question must match the one `RegisterDeleted` asks, self-reference rule included, so both use one small predicate, which folds together the two conditions that stand there now without changing what they accept.

For callers, `Cleanup` keeps its signature and its early exit when nothing was reported. The visible difference is that it can remove more rows than before, only of types they registered and only once the orphan check has found them unreferenced. Whether the vault's own pair of types ever triggers this depends on whether one of them refers to the other, which still has to be checked; if neither does, its cleanup issues the same deletes and no additional reads. The comments on the class and on `RegisterForCleanup` should say how far cleanup reaches, because registration now also bounds the chain.

A test should pin down the chain with P registered before C and again with C before P, expecting both rows gone each time. It should cover a parent that some other row still refers to, which must survive, and a parent of an unregistered type, which must survive even when nothing points at it. A case with both ids collected at the start guards the ordering problem. Finally, a second `Cleanup` straight afterwards should find nothing left to do.

@@ -5,7 +5,8 @@
 namespace Seagull.Librarian.Core.DataAccess
 {
 	/// <summary>
-	/// Tracks parent rows that may be left unreferenced after deletes and removes them on Cleanup.
+	/// Tracks parent rows that may be left unreferenced after deletes and removes them on Cleanup,
+	/// together with any registered parents that those removals leave unreferenced in turn.
 	/// </summary>
 	internal class EntityJanitor
 	{
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Only types registered here are ever checked for orphans; registering again discards ids
-		/// already collected.
+		/// already collected. Cleanup follows the references of removed orphans into these types only.
 		/// </summary>
 		public void RegisterForCleanup(Type entityType)
 		{
@@ -80,11 +81,8 @@
 				// Each foreign key points at the entity type it refers to.
 				Type primaryKeyType = entity.ForeignKeys[foreignKeyInfo];
 
-				// Skip self-tables (probably be dependency tables)
-				if (primaryKeyType == entity.GetType()) continue;
-
 				// Only process if we have registered for cleanup for a table
-				if (_possibleOrphansByTable.ContainsKey(primaryKeyType))
+				if (IsTrackedReference(entity.GetType(), primaryKeyType))
 				{
 					// After we notice that we might have possible orphans, we need to make sure we run cleanup
 					_performCleanup = true;
@@ -104,12 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing an orphan can leave its own parents unreferenced, so this repeats until no
+		/// registered type has ids left to check.
+		/// </summary>
 		public void Cleanup()
 		{
 			// Only perform cleanup if we have been notified that cleanup is needed
-			if (!_performCleanup) { return; }
-
-			// Registered types are visited in dictionary order, not dependency order.
+			while (_performCleanup)
+			{
+				DeleteOrphans();
+
+				// Not reached if a delete throws, so cleanup can still be tried again
+				_performCleanup = HasPossibleOrphans();
+			}
+		}
+
+		private void DeleteOrphans()
+		{
+			// Registered types are visited in dictionary order, not dependency order. A parent
+			// queued after its type was visited is left for the next pass.
 			foreach (Type primaryKeyEntityType in _possibleOrphansByTable.Keys)
 			{
 				List<PropertyInfo> foreignKeyPropertyList = GetForeignKeys(primaryKeyEntityType);
@@ -168,7 +180,16 @@
 							// id, so the delete matches by key only.
 							deleteEntity.SelectedForWhere.Add(deleteEntity.PrimaryKey);
 
+							// Only the stored row has the foreign key values, so read it before it is gone
+							List<VaultEntity> deletedRows = FindRowsToFollow(primaryKeyEntityType, id);
+
 							_cn.Delete(deleteEntity);
+
+							// The parents of the orphan may be orphans themselves now
+							foreach (VaultEntity deletedRow in deletedRows)
+							{
+								RegisterDeleted(deletedRow);
+							}
 						}
 					}
 				}
@@ -176,9 +197,47 @@
 				// Clear orphans (so if we call cleanup again it will be ignored)
 				_possibleOrphansByTable[primaryKeyEntityType].Clear();
 			}
-
-			// No need to run cleanup again, after we just ran through it (until we learn that we may have orphans)
-			_performCleanup = false;
+		}
+
+		private bool HasPossibleOrphans()
+		{
+			foreach (Dictionary<int, object> possibleOrphans in _possibleOrphansByTable.Values)
+			{
+				if (possibleOrphans.Count > 0) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Self-references are not tracked (probably dependency tables).
+		/// </summary>
+		private bool IsTrackedReference(Type entityType, Type primaryKeyType)
+		{
+			return primaryKeyType != entityType && _possibleOrphansByTable.ContainsKey(primaryKeyType);
+		}
+
+		/// <summary>
+		/// Reads the stored row of an orphan. The list is empty, without a query, when the type
+		/// refers to no other registered type.
+		/// </summary>
+		private List<VaultEntity> FindRowsToFollow(Type entityType, int id)
+		{
+			VaultEntity filter = Activator.CreateInstance(entityType) as VaultEntity;
+
+			foreach (PropertyInfo foreignKeyInfo in filter.ForeignKeys.Keys)
+			{
+				if (IsTrackedReference(entityType, filter.ForeignKeys[foreignKeyInfo]))
+				{
+					filter.Connection = _cn;
+					filter.ID = id;
+					filter.SelectedForWhere.Add(filter.PrimaryKey);
+
+					return _cn.FindAll(filter);
+				}
+			}
+
+			return new List<VaultEntity>();
 		}
 
 		/// <summary>
